The message control works out whether it is at design time in three separate spots, and the rule for when a message is shown is tangled up with the rule for which text it shows. That makes it easy to change one and forget the others. State the design-time rule once and make the build condition easy to read, with rendered output unchanged both in the designer and at run time.

The control treats a missing HttpContext as design time, and it spells that test out each time it needs it: in the condition that guards CreateChildControls, again in the constructor call that picks the text for MessageContainer, and once more in Render before it forces DataBind. Nothing ties the three together, so whoever refines the notion of design time has to find them all. If Render and CreateChildControls ever disagreed, the designer preview could bind without building anything, or build with the wrong text.

The two tests inside CreateChildControls are really one decision made twice. The text to show is the "[Text]" placeholder at design time and sText otherwise, and the guard only asks whether that text is empty. If I choose the text first, the condition reduces to a template being present and the chosen text not being empty. The placeholder is never empty, so the design-time exception no longer needs its own clause. I give the context test a name in a private static property, and Render uses the same one.

With a template set, take sText as "" while a request is running. Today the guard sees an empty text and a present context, so it is false and no container is built; in the new form the chosen text is "" and the method returns early. With sText as "" and no context, today's guard passes through its second clause and the container receives "[Text]"; afterwards the chosen text is "[Text]" and the same container is built. With "Saved" during a request, both forms build a container holding "Saved". A null sText during a request also behaves the same: null differs from "" today, so a container is built, and comparing null with "" in the new condition does not trigger the return.

The framework's DesignMode property is the obvious alternative, but it answers a slightly different question. Code that runs the control outside a designer and without a context gets the placeholder today, and it would probably stop getting it under DesignMode. This is meant to be a tidy-up, so I keep the existing criterion. I also leave the early exit ahead of Controls.Clear, because today a call that builds nothing leaves the existing children alone; clearing first would alter what happens when Text is emptied after a build. The rest of the order stays too: clear, create the container, instantiate the template into it, then add it.

Tests should pin down the combinations of template, context and text: no children without a template, none for an empty text with a context, one container with "[Text]" without a context whatever sText holds, and one container with the real text otherwise. Calling DataBind twice with a non-empty text should still leave a single container. The comment above the guard has to follow the new condition, while the one explaining why the children are cleared first remains true as it stands.

@@ -76,24 +76,33 @@
 			base.DataBind();
 		}//DataBind
 
+		/// <summary>
+		/// The absence of an HttpContext is taken to mean design time.
+		/// </summary>
+		private static bool IsDesignTime {
+			get { return HttpContext.Current == null; }
+		}//IsDesignTime
+
 		protected override void CreateChildControls() {
-			// Child controls are built only when a template exists and Text is non-empty, or at
-			// design time when there is no HttpContext. An empty Text at run time renders no
-			// message.
-			if( objTemplate != null && (sText != "" || HttpContext.Current == null) ) {
-				// Clearing first stops a second call, such as an explicit DataBind followed by the
-				// framework's own pass, from adding the container twice.
-				this.Controls.Clear();
-
-				//If we are on designtime, draw with the [Text] text instead of sText
-				MessageContainer objContainer = new MessageContainer(HttpContext.Current == null ? "[Text]" : sText, ImageUrl);
-
-				//Inject the template controls into within the MessageContainer Container
-				objTemplate.InstantiateIn(objContainer);
-
-				//Add the Container to the control collection
-				this.Controls.Add(objContainer);
-			}//if 
+			//If we are on designtime, draw with the [Text] text instead of sText
+			string sShownText = IsDesignTime ? "[Text]" : sText;
+
+			// Child controls are built only when a template exists and there is text to show. An
+			// empty Text at run time renders no message.
+			if( objTemplate == null || sShownText == "" )
+				return;
+
+			// Clearing first stops a second call, such as an explicit DataBind followed by the
+			// framework's own pass, from adding the container twice.
+			this.Controls.Clear();
+
+			MessageContainer objContainer = new MessageContainer(sShownText, ImageUrl);
+
+			//Inject the template controls into within the MessageContainer Container
+			objTemplate.InstantiateIn(objContainer);
+
+			//Add the Container to the control collection
+			this.Controls.Add(objContainer);
 		}//CreateChildControls
 		
 		/// <summary>
@@ -101,7 +110,7 @@
 		/// placeholder text.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer) {
-			if (HttpContext.Current == null)
+			if (IsDesignTime)
 				DataBind();
 				
 			base.Render(writer);
